The plant's toughness, bite damage and sun cost are fixed in the plugin, so a player who finds 16000 toughness, a 2000 bite or a price of 1200 sun too strong or too weak for their game can only rebuild the mod. Let players set these three numbers in the plugin's own BepInEx settings file, with a short Chinese description of each. Anyone who changes nothing must get exactly today's plant. Numbers outside a sensible range should be brought back into it and not reach the game. It is fine if a change takes effect only after a restart.

Today the plant's numbers exist in one place that matters, the tail of the RegisterCustomPlant call: 1.75f, 0f, 2000, 16000, 60f, 1200. The class summary says which is which for three of them: toughness 16000, bite 2000, 1200 sun. They are bare literals handed over during Load, so nothing outside the compiled plugin can influence them. That is the whole gap: balance is a matter of taste in a mod like this, and taste currently requires a compiler.

BepInEx already has the right mechanism. Core derives from BasePlugin, which carries a Config object tied to the plugin's identifier, and binding an entry on it creates the file, writes the default with its description and returns the stored value. I prefer that to a hand-read text file, which would need its own parsing and its own location, and to more constants, which would only tidy the literals without giving the player anything. The cost is one extra using for BepInEx.Configuration, part of a library the class already depends on.

I limit the settings to the three numbers the summary names. The remaining arguments, 1.75f, 0f and 60f, are probably timings, but the call does not label them and the summary does not mention them. Offering a player a setting whose meaning I only infer would be worse than not offering it, so they stay literal. The recipe of two 903 plants stays fixed too, since it is passed both to the registration and to AddFusion and belongs to what the plant is, not to how strong it is.

Timing decides where the values are read. The registration takes plain integers once, so the entries must be bound before that call, and a later change to the file cannot reach a plant that is already registered. I bind right after PluginLog is set, ahead of the Harmony and injection steps. That way the settings file also appears when a later step of Load goes wrong. Each description says that a restart is needed, because otherwise a player would edit the file in mid-game and conclude that the option does nothing.

With an untouched file the outcome is the same as now: the entries hold 2000, 16000 and 1200, and these go into the same argument positions as the old literals. If a player writes 8000 for Toughness and 600 for SunCost, the present code still registers 16000 and 1200, while the new code registers 8000 and 600 with the bite left at 2000. The defaults become named constants, so the numbers that the summary quotes stay easy to find next to the code that uses them.

Bad input needs an answer because the file is edited by hand. Each entry gets an AcceptableValueRange, which BepInEx uses to clamp a value. A Toughness of -5 becomes 1, so a plant never starts with no health, and a BiteDamage of 5000000 becomes 1000000. Sun may go down to 0, since a free plant is a legitimate wish, and up to 10000. Text that is not a number at all should leave the default in place, which is how the library treats a value it cannot convert.

The bite ceiling is not arbitrary. The 天启神罚 buff describes damage ×4 during the undying period, so a value near the top of an int could overflow once multiplied. At 1000000 the fourfold result is 4000000, far below that limit. Toughness stops at 10000000, where the ×3 healing of the same buff text would still give only 30000000 even for an amount equal to the whole health. Both ceilings are hundreds of times the defaults, so they should not get in the way of anyone's experiment.

Other parts of the program recognise this plant by its type, in the damage, recovery and explosion handling, and that test does not depend on the stats. What still has to be checked is whether any of that handling repeats 16000 or 2000 as its own literal instead of asking the plant; if so, it would keep following the old number for a player who changes the setting. The almanac text probably also keeps quoting the default stats. That is acceptable for an optional tweak, and the summary now calls the numbers defaults so that the comment remains true.

A test should pin down that a fresh configuration yields 16000, 2000 and 1200, that a stored value inside the range comes through unchanged, and that values on either side of a range land on its bounds: Toughness 0 gives 1, SunCost -1 gives 0, SunCost 10001 gives 10000. It is also worth confirming in the game that bite and toughness are not swapped, as both are plain integers in neighbouring arguments and the compiler would not object. Setting only one of them and looking at the planted result settles that.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Reflection;
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using BepInEx.Unity.IL2CPP;
 using CustomizeLib.BepInEx;
@@ -18,14 +19,29 @@
 }
 
 /// <summary>
-/// 究极天启樱龙 (2039): an ultimate chomper from two ultimate cherry war gods (903 + 903), toughness
-/// 16000, bite 2000, 1200 sun (its almanac entry); with its two ultimate travel buffs 饕餮巨嘴 and 天启神罚.
+/// 究极天启樱龙 (2039): an ultimate chomper from two ultimate cherry war gods (903 + 903), by default
+/// toughness 16000, bite 2000, 1200 sun (its almanac entry), which the player can change in the
+/// plugin's settings file; with its two ultimate travel buffs 饕餮巨嘴 and 天启神罚.
 /// </summary>
 [BepInPlugin("ultimateapocalypsechomper.bepinex", "UltimateApocalypseChomper", "1.0.0")]
 public class Core : BasePlugin
 {
     public const int UltimateCherryWarGodId = 903;
     public const string AssetBundleName = "ultimateapocalypsechomper";
+
+    // The almanac stats, used unless the settings file says otherwise.
+    public const int DefaultToughness = 16000;
+    public const int DefaultBiteDamage = 2000;
+    public const int DefaultSunCost = 1200;
+
+    // The highest stats the settings file may ask for; the buffs' ×3 and ×4 must still fit an int.
+    private const int MaxToughness = 10000000;
+    private const int MaxBiteDamage = 1000000;
+    private const int MaxSunCost = 10000;
+
+    private ConfigEntry<int> _toughness;
+    private ConfigEntry<int> _biteDamage;
+    private ConfigEntry<int> _sunCost;
 
     public static ManualLogSource PluginLog;
     public static int TravelBuffGluttonyId = -1;
@@ -36,6 +52,7 @@
     public override void Load()
     {
         PluginLog = Log;
+        BindStatSettings();
         Harmony.CreateAndPatchAll(Assembly.GetExecutingAssembly());
         ClassInjector.RegisterTypeInIl2Cpp<UltimateApocalypseChomperComponent>();
 
@@ -51,7 +68,7 @@
         CustomCore.RegisterCustomPlant<UltimateChomper, UltimateApocalypseChomperComponent>(
             (int)PlantTypeDefs.UltimateApocalypseChomper, prefab, preview,
             new List<(int, int)> { (UltimateCherryWarGodId, UltimateCherryWarGodId) },
-            1.75f, 0f, 2000, 16000, 60f, 1200);
+            1.75f, 0f, _biteDamage.Value, _toughness.Value, 60f, _sunCost.Value);
         CustomCore.AddFusion((int)PlantTypeDefs.UltimateApocalypseChomper, UltimateCherryWarGodId, UltimateCherryWarGodId);
         CustomCore.AddUltimatePlant(PlantTypeDefs.UltimateApocalypseChomper);
         InitCustomUltimateBuffs();
@@ -73,6 +90,30 @@
     }
 
     /// <summary>
+    /// Reads the plant's stats from the plugin's settings file, which gets the almanac values on the
+    /// first run. The plant is registered with them once, so a changed file counts from the next start.
+    /// </summary>
+    private void BindStatSettings()
+    {
+        const string section = "Stats";
+
+        _toughness = Config.Bind(section, "Toughness", DefaultToughness,
+            new ConfigDescription(
+                "究极天启樱龙的韧性。修改后需重启游戏生效。",
+                new AcceptableValueRange<int>(1, MaxToughness)));
+
+        _biteDamage = Config.Bind(section, "BiteDamage", DefaultBiteDamage,
+            new ConfigDescription(
+                "究极天启樱龙的啃咬伤害。修改后需重启游戏生效。",
+                new AcceptableValueRange<int>(1, MaxBiteDamage)));
+
+        _sunCost = Config.Bind(section, "SunCost", DefaultSunCost,
+            new ConfigDescription(
+                "究极天启樱龙的阳光花费。修改后需重启游戏生效。",
+                new AcceptableValueRange<int>(0, MaxSunCost)));
+    }
+
+    /// <summary>
     /// The travel buff table gives each strong ultimate plant a row: puts 2039 among them. True lets
     /// the game's own SetPlant go on.
     /// </summary>
